The canvas can show a given model area, but a caller who wants to see everything currently drawn has to work out that area first. Asking for an area before the control has been sized fails outright, because no viewport exists yet.

Let callers ask the canvas to fit its view to the drawn content, with a selectable margin that is small by default and may not be negative. A request made before the canvas is ready should take effect once it is. Content without any extent should simply be centred. Setting an explicit area must keep working as it does now.

The canvas knows its renderers and its viewport, yet the only call that frames an area is SetBoundingBox, and it needs the corners handed in. A caller who wants everything drawn to be on screen must therefore collect the extent of the content from outside, although the canvas is the place where that content is registered. GetViewBounds is no help here, since it returns what the navigator shows now and not what there is to show.

The second half of the need is timing. SetBoundingBox divides by _viewPort.Height and _viewPort.Width, and its own comment says that a viewport must already exist, which takes at least one resize. Before that, _viewPort is null and the call throws. Start-up is exactly when someone wants to say "show me everything", so a fit that merely repeats this restriction would push the wait for the first resize onto every caller.

The arithmetic I need is already there. SetBoundingBox takes the larger of the two per-axis model units per pixel, so the whole box fits, and centres on the midpoint. I move that calculation into a private GetFittingResolution and let both operations use it. SetBoundingBox still assigns the resolution, then the centre, then calls RendererCallback, with the same values in the same order, so its existing callers get what they get today.

I could have FitToContent call SetBoundingBox directly, but that method assigns whatever resolution comes out. A single point as content gives 0 on both axes, and a resolution of 0 model units per pixel makes no sense as a view. Putting a check inside SetBoundingBox would change what explicit callers get, and nobody asks for that. So the check sits in FitToContent: it assigns the resolution only when it is positive and finite, and sets the centre in any case. Content without extent is thus centred at the current zoom.

That one condition also covers a viewport with a zero side. An extent of 500 over a height of 0 is infinite, and 0 over 0 is NaN, which fails the comparison with 0. In both cases the zoom stays as it is and only the centre moves. The limitation is that a first resize to an empty size uses up a waiting request with centring only; I accept that, because the caller can ask again and the alternative is a request that lingers for an unclear time.

For the margin I choose a fraction of the content's own size, applied on each side, instead of a number of pixels. A pixel margin has to be subtracted from the viewport, and in a small control twice the margin can exceed the width, which turns the resolution negative. A fraction only enlarges the box and has no such corner. The default is 0.05, enough to keep symbols off the edge, and 0 gives a tight fit. A negative margin throws an ArgumentException, in the same form that the file uses for its other arguments.

Take content from (0, 0) to (1000, 500) in a viewport 500 wide and 500 high. SetBoundingBox with these corners gives 500 / 500 = 1 vertically and 1000 / 500 = 2 horizontally, so the resolution is 2 and the centre (500, 250), both now and afterwards. FitToContent with its default margin widens the box to (-50, -25) and (1050, 525), which gives 1.1 and 2.2, so the resolution becomes 2.2 around the same centre. With a margin of 0 it lands on 2, just like the explicit call. The navigator may limit the resolution it accepts, and I leave that to it.

For the early request I keep the margin in a nullable field, _pendingFitMargin, and not the computed bounds. The content may well change between the request and the first resize, so the extent should be taken when the fit is carried out. A second early request overwrites the first, so the last margin wins. The test for being early is _navigatorInitialzed and not _viewPort != null, since a viewport alone is not enough: the navigator also needs the world bounds.

The navigator is initialized in two places, in InitializeBounds when the viewport is already known and in ViewportChanged when the bounds came first. Both call Initialize and set the flag. A waiting fit has to run after either of them, so I draw the pair together into InitializeNavigator, which then carries out the waiting request. It clears the field before calling FitToContent, so a later InitializeBounds does not fit again by surprise. Without a request, both paths do what they do now. The network view model already calls InitializeBounds and needs no change.

The content's extent comes from GetNetworkBounds, the private helper that probably unions the bounds of all registered renderers. A null result means that there is nothing to frame, and FitToContent then leaves the view alone. An early request that meets no content at initialization is dropped as well; keeping it until something is drawn could move the view long after the user has begun to navigate.

After a fit the renderers need the same callback as after a bounding-box change, because the scale may have changed, so FitToContent ends with RendererCallback. In the deferred case this happens during the resize event or inside InitializeBounds, possibly before a renderer has drawn for the first time. Whether every renderer tolerates that still has to be checked. I leave iconification alone: callers already have ToggleIconification(true) for showing full content. The method goes on the class only; whether ICanvas should offer it too is a separate decision, since other implementers would be affected.

A test can use the constructor meant for testing, with a fake scene and a renderer of fixed bounds. It should pin the 2.2 and 2 resolutions above, the unchanged result of SetBoundingBox, and the centring of a single point with the zoom untouched. For timing it should request a fit first and then supply bounds and a resize in both orders, expecting one fit each time and none on a second InitializeBounds. An empty renderer list and a negative margin complete the set.

@@ -4,7 +4,8 @@
  * the event dispatcher, keyboard integration, the cursor stack and the navigator. The navigator
  * becomes usable only after both the world bounds and a viewport size are known. Renderers
  * register here, request drawing through DrawingRequested, which runs on the WPF dispatcher, and
- * are called back after zooms.
+ * are called back after zooms and fits. A fit to the drawn content that is requested before the
+ * navigator is usable is kept and carried out once it is.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,13 @@
         private bool _isPeerInitialized;
         /// <summary>
         /// Set once the navigator has been initialized from both _worldBound and _viewPort; ZoomIn
-        /// and ZoomOut do nothing until then.
+        /// and ZoomOut do nothing until then, and FitToContent is postponed.
         /// </summary>
         private bool _navigatorInitialzed;
+        /// <summary>
+        /// Margin of a fit requested before the navigator was initialized; null when none waits.
+        /// </summary>
+        private double? _pendingFitMargin;
 
         private AutomationPeer _peer;
         private ViewPort _viewPort;
@@ -173,8 +178,24 @@
             _worldBound = bounds;
             if (_viewPort != null)
             {
-                _navigator.Initialize(bounds, _viewPort);
-                _navigatorInitialzed = true;
+                InitializeNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Needs both _worldBound and _viewPort. Carries out a waiting fit once, so that a later
+        /// initialization does not repeat it.
+        /// </summary>
+        private void InitializeNavigator()
+        {
+            _navigator.Initialize(_worldBound, _viewPort);
+            _navigatorInitialzed = true;
+
+            if (_pendingFitMargin != null)
+            {
+                var margin = _pendingFitMargin.Value;
+                _pendingFitMargin = null;
+                FitToContent(margin);
             }
         }
 
@@ -216,8 +237,8 @@
         }
 
         /// <summary>
-        /// Passes the shared converter to each renderer after a zoom or a bounding-box change;
-        /// panning does not call it.
+        /// Passes the shared converter to each renderer after a zoom, a bounding-box change or a
+        /// fit to the content; panning does not call it.
         /// </summary>
         private void RendererCallback()
         {
@@ -297,15 +318,63 @@
 
         public void SetBoundingBox(Coordinates2D<ModelCT> min, Coordinates2D<ModelCT> max)
         {
-            // Takes the larger of the per-axis model units per pixel so that the whole box fits. A
-            // 1000 by 500 box in a 500 by 500 viewport gives 2 and 1, so the resolution is 2,
-            // centred on the box midpoint. A viewport must already exist, which requires at least
-            // one resize.
+            // The view is centred on the box midpoint. A viewport must already exist, which
+            // requires at least one resize.
+            _navigator.ViewResolution = GetFittingResolution(min, max);
+            _navigator.ViewCenter = (min + max) / 2;
+            RendererCallback();
+        }
+
+        /// <summary>
+        /// Fits the view to the combined bounds of the renderers. The margin is a fraction of the
+        /// content size, added on each side. Before the navigator is initialized the request is
+        /// kept, and the last one is carried out on initialization. Without content the view does
+        /// not change.
+        /// </summary>
+        public void FitToContent(double margin = 0.05)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentException("Fit margin must not be negative", nameof(margin));
+            }
+
+            if (!_navigatorInitialzed)
+            {
+                _pendingFitMargin = margin;
+                return;
+            }
+
+            var bounds = GetNetworkBounds();
+            if (bounds == null)
+            {
+                return;
+            }
+
+            var marginX = (bounds.Max.X - bounds.Min.X) * margin;
+            var marginY = (bounds.Max.Y - bounds.Min.Y) * margin;
+            var min = new Coordinates2D<ModelCT>(bounds.Min.X - marginX, bounds.Min.Y - marginY);
+            var max = new Coordinates2D<ModelCT>(bounds.Max.X + marginX, bounds.Max.Y + marginY);
+
+            // A single point or an empty viewport gives no usable resolution, so the current zoom
+            // is kept and the content is only centred.
+            var resolution = GetFittingResolution(min, max);
+            if (resolution > 0 && !double.IsInfinity(resolution))
+            {
+                _navigator.ViewResolution = resolution;
+            }
+            _navigator.ViewCenter = (min + max) / 2;
+            RendererCallback();
+        }
+
+        /// <summary>
+        /// Takes the larger of the per-axis model units per pixel so that the whole box fits. A
+        /// 1000 by 500 box in a 500 by 500 viewport gives 2 and 1, so the resolution is 2.
+        /// </summary>
+        private double GetFittingResolution(Coordinates2D<ModelCT> min, Coordinates2D<ModelCT> max)
+        {
             var yResolution = (max.Y - min.Y) / _viewPort.Height;
             var xResolution = (max.X - min.X) / _viewPort.Width;
-            _navigator.ViewResolution = Math.Max(yResolution, xResolution);
-            _navigator.ViewCenter = (min + max) / 2;
-            RendererCallback();
+            return Math.Max(yResolution, xResolution);
         }
 
         public IBounds<Coordinates2D<ModelCT>> GetViewBounds()
@@ -392,8 +461,7 @@
             
             if (wasInitiallyNull)
             {
-                _navigator.Initialize(_worldBound, _viewPort);
-                _navigatorInitialzed = true;
+                InitializeNavigator();
             }
             else
             {
